An inventory pass that leaves the table unfinished looks the same to its caller whatever happened. The completion flag is not set when the status was only just created, when a full batch was recorded as progress, or when another thread moved the progress first. Only the log tells these apart, and only in part. Callers need to learn from the processor how its latest pass ended and how many rows it snapshotted, so they can repeat at once or back off. A pass that throws must not leave an older answer standing. The completion flag and existing callers must keep working as they do.

A caller of this processor gets one thing back from a pass, the boolean `inventoryComplete`. That is enough to decide whether to call again, but not to decide how soon. Several quite different endings fold into the same "not complete" answer, and the processor knows which one it was at the moment it returns.

The endings are easy to enumerate. If the stored status is already complete, the pass sets the flag and returns without work. If there is no status, it calls `InitInventoryProgress` and returns. If progress cannot be recorded, `recordOk` is false, a warning about being outrun is logged, and the pass returns. If it is recorded, the method simply runs off the end of that branch. On a short batch it calls `RecordInventoryComplete` and sets the flag.

Three of those five leave `inventoryComplete` unset to true: the created status, the recorded batch and the outrun batch. For a scheduling loop they call for different behaviour. After a created status, calling again straight away is right, because no rows have been taken yet. After a recorded batch it is also right. After being outrun, another thread is busy on the same table, and waiting or moving to another table is probably better.

The two completed endings are also merged, in the other direction. A caller that sees true cannot tell whether this pass finished the inventory or whether it was finished earlier. That matters to anyone who wants to count the rows taken, since the first case may have snapshotted rows and the second did not.

So I want the processor to keep a small description of its latest pass: an outcome with one value per ending, plus the number of rows snapshotted. I put both in one immutable object, `InventoryPassResult`, rather than in two separate properties. The pair is then always replaced together, and a reader can keep the result of one pass while the next one runs.

The obvious alternative is to change the signature of `RunOnConnection` or `RunOnConnectionImpl`, returning the outcome or adding another out parameter. I reject it because `AuditTrailInventoryProcessor` overrides `RunOnConnectionImpl` and calls the base with the present five arguments, so it would stop compiling. A property beside the existing method costs that class nothing. The two-argument constructor also stays, because `HookedTableEntry` builds processors through it.

Adding the property to `IObjectInventoryProcessor` is tempting, but any other class implementing that interface directly would break, and whether there is one still has to be checked. I prefer a separate interface, `IInventoryPassReporter`, which `ObjectInventoryProcessor` implements as well. Code holding the processor by its existing interface can test for the new one and carry on as before if it is absent. The audit trail processor gets it by inheritance.

Staleness is the main trap with a property that describes the last call. Suppose one pass records progress and the next throws inside a data access call. Without care, the property would still say that progress was recorded. I therefore reset it to `InventoryPassResult.None` in `RunOnConnection`, before the virtual implementation runs, and set a real result only at the points where a pass ends normally. The constructor assigns the same value, so the property is never null, even before the first pass.

The reset belongs in `RunOnConnection` rather than in the implementation because of overrides. A derived implementation may end a pass on its own without reaching the base method, and then only the outer method is certain to have run. In that case the caller reads `None`, which is honest: the base has nothing to report. I make the setter protected so that such a class can supply its own result. Someone calling `RunOnConnectionImpl` directly skips the reset, so an exception there could leave an older result; the comment on the property therefore ties it to `RunOnConnection`.

Order matters at the completing end. I set `Completed` after `RecordInventoryComplete` returns, not before, so a failure while storing completion leaves `None` instead of a false claim. The same holds for `StatusInitialized`, which follows the `InitInventoryProgress` call. The boolean that call returns goes unused today, and I leave it so; its meaning is not clear enough from its name to build another outcome on it. `StatusInitialized` therefore says only that the pass ended at that step.

The row count needs a precise meaning. I define it as the rows the pass snapshotted, not the rows recorded as progress. The two differ when the pass is outrun: the snapshots have been taken by then, but the stored keys were moved by someone else. Reporting zero there would hide work that was done, so I pass `snapshotRecords.Count`, and the comment on the property says that these rows are included. A caller wanting only recorded rows can leave out the `Outrun` results.

Take a batch size of 500 and a pass that snapshots 500 rows. If recording succeeds, today's caller learns only that the inventory is not complete; with the new lines it also reads `ProgressRecorded` and 500. If recording fails, the flag tells today's caller exactly the same, while the new result is `Outrun` and 500. Now take a pass that snapshots 120 rows, which is a short batch. The flag is true both before and after, and the result reads `Completed` and 120. Calling once more gives true again, with `AlreadyComplete` and 0.

One limit remains: the property belongs to the instance. If two threads share one processor, each pass overwrites the other's result, and the reader may see the wrong one. Processors seem to be built per table entry through a factory function, so sharing is probably rare, but I state the restriction in the interface comment rather than add locking that could not pair a result with its caller anyway.

Tests should pin one case per ending with stubbed data access objects: a complete status, a missing status, a full batch with recording accepted, the same with recording refused, and a short batch. Each should check outcome, count and `inventoryComplete` together, so that the old flag is guarded too. Two more matter: a new processor reports `None`, and a pass that throws after a successful one reports `None` as well. A subclass whose override never calls the base should likewise read `None` after `RunOnConnection`.

@@ -34,7 +34,67 @@
         HookedTableEntry TableEntry { get; }
     }
 
-    internal class ObjectInventoryProcessor : IObjectInventoryProcessor
+    /// <summary>
+    /// The ways in which one inventory pass can end.
+    /// </summary>
+    internal enum InventoryPassOutcome
+    {
+        /// <summary>Nothing to report: no pass was made yet, or the latest one did not end normally.</summary>
+        None,
+
+        /// <summary>The inventory was complete before the pass, which did no work.</summary>
+        AlreadyComplete,
+
+        /// <summary>There was no inventory status; the pass initialized it and took no rows.</summary>
+        StatusInitialized,
+
+        /// <summary>A full batch was snapshotted and recorded as progress; more rows may follow.</summary>
+        ProgressRecorded,
+
+        /// <summary>A full batch was snapshotted, but another thread had moved the progress first.</summary>
+        Outrun,
+
+        /// <summary>A short batch was snapshotted and the inventory was marked complete.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Describes how one inventory pass ended. Instances never change, so a caller may keep the
+    /// result of one pass while the next one runs.
+    /// </summary>
+    internal sealed class InventoryPassResult
+    {
+        public static readonly InventoryPassResult None = new InventoryPassResult(InventoryPassOutcome.None, 0);
+
+        public InventoryPassResult(InventoryPassOutcome outcome, int recordCount)
+        {
+            Outcome = outcome;
+            RecordCount = recordCount;
+        }
+
+        public InventoryPassOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of rows the pass snapshotted. Rows of a pass that was outrun are included, although
+        /// they were not recorded as progress.
+        /// </summary>
+        public int RecordCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Implemented by inventory processors that can tell how their latest pass ended, which
+    /// inventoryComplete alone does not show.
+    /// </summary>
+    internal interface IInventoryPassReporter
+    {
+        /*
+         * Result of the latest pass made on this instance; never null. Threads that share one
+         * instance overwrite each other's results.
+         */
+        InventoryPassResult LastPass { get; }
+    }
+
+    internal class ObjectInventoryProcessor : IObjectInventoryProcessor, IInventoryPassReporter
     {
         public ObjectInventoryProcessor(HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer)
         {
@@ -48,6 +108,7 @@
             SnapshotDao = privateDataLayer.SnapshotDao;
             ObjectInventoryStatusDao = privateDataLayer.ObjectInventoryStatusDao;
             DynamicTableDao = privateDataLayer.DynamicTableDao;
+            LastPass = InventoryPassResult.None;
         }
 
         public HookedTableEntry TableEntry { get; private set; }
@@ -61,9 +122,19 @@
         public IObjectInventoryStatusDao ObjectInventoryStatusDao { get; private set; }
         public IDynamicTableDao DynamicTableDao { get; private set; }
 
+        /// <summary>
+        /// Result of the latest RunOnConnection call. An override of RunOnConnectionImpl that ends a
+        /// pass without calling the base may set its own result; otherwise None is reported.
+        /// </summary>
+        public InventoryPassResult LastPass { get; protected set; }
+
         public void RunOnConnection(IScopedConnection connection, uint batchSize, Guid uniqueContext, IDictionary<string, ulong> objectTypeMap, out bool inventoryComplete)
         {
             this.GetLogger(MethodBase.GetCurrentMethod()).debug(String.Format("Start: Inventory processor on \"{0}\"", TableEntry.ObjectType));
+            // Forget the previous pass first, so that an exception, or an override that never
+            // reaches the base implementation, does not leave an older result standing.
+            LastPass = InventoryPassResult.None;
+
             // Start and end are logged around the virtual implementation; an exception skips the
             // end log.
             RunOnConnectionImpl(connection, batchSize, uniqueContext, objectTypeMap, out inventoryComplete);
@@ -80,6 +151,7 @@
             ObjectInventoryStatusDaoEntry entry = ObjectInventoryStatusDao.GetObjectStatus(connection, objectTypeKey);
             if (entry != null && entry.IsComplete)
             {
+                LastPass = new InventoryPassResult(InventoryPassOutcome.AlreadyComplete, 0);
                 inventoryComplete = true;
                 return;
             }
@@ -90,6 +162,7 @@
                 // A missing status is created here and the pass ends without snapshotting, so the
                 // first rows are taken on the next call.
                 bool inventoryWasNryNull = ObjectInventoryStatusDao.InitInventoryProgress(connection, objectTypeKey, TableEntry.TableInfo);
+                LastPass = new InventoryPassResult(InventoryPassOutcome.StatusInitialized, 0);
                 return;
             }
 
@@ -144,8 +217,12 @@
                 if (!recordOk)
                 {
                     this.GetLogger(MethodBase.GetCurrentMethod()).warning("[{0}] Inventory for type {1} was outrun by other execution thread", connection.GetDbName(), TableEntry.ObjectType);
+                    // The rows were snapshotted all the same, so they are counted in the result.
+                    LastPass = new InventoryPassResult(InventoryPassOutcome.Outrun, snapshotRecords.Count);
                     return;
                 }
+
+                LastPass = new InventoryPassResult(InventoryPassOutcome.ProgressRecorded, snapshotRecords.Count);
             }
             else
             {
@@ -154,6 +231,8 @@
                 // Completion is stored with this batch's count and reported to the caller, so
                 // later passes stop at the IsComplete check.
                 ObjectInventoryStatusDao.RecordInventoryComplete(connection, objectTypeKey, (ulong)snapshotRecords.Count);
+                // Set only once completion is stored, so a failure there is not reported as Completed.
+                LastPass = new InventoryPassResult(InventoryPassOutcome.Completed, snapshotRecords.Count);
                 inventoryComplete = true;
             }
         }
